ColumnPlus reads DrawingStyle, ComicBookStyle and Saturate only from the series. Every bar in a series therefore looks the same. A user who wants to pick out one column, for example a Gemstone bar among Default ones, or an unsaturated outlier, has to split that point into its own series, and that shifts the bar positions.

The chart should let a data point set any of these three attributes itself. The point's value should apply to that bar only, and points without one should keep following the series exactly as they do now. Existing charts must render unchanged.

Right now Paint looks up the style from the series alone. Inside the point loop it checks `ser["DrawingStyle"]` and switches on that same series value. Every point of a ColumnPlus series therefore goes through one style method. ComicBook works the same way: it tests `ser["ComicBookStyle"]` against "Mixed" and "Style1" and never looks at the point. The `saturate` field is set once per series, before any point is drawn, from `ser["Saturate"]`. An absent attribute gives true. There is no way to vary any of these per bar, even though a point can carry custom attributes through the same indexer the series uses.

Splitting a point into its own series is not a real workaround here. `index` counts every series in the collection and goes to `getRectangle` together with `CountSeries`, so an extra series moves the bars. The natural place for a per-bar choice is the point.

I want a single lookup rule: if the point has the attribute, use it, otherwise use the series. A small helper, `GetPointAttribute(ser, pointNum, name)`, reads `ser.Points[pointNum][name]` and falls back to `ser[name]` when the point's value is null. I check only for null, because that is how the present code already detects a missing series attribute. The Dundas point indexer may already fall back to its series by itself. Either way the result is the same: when the point has nothing of its own, the value comes from the series.

I could inline the point lookup at each call site. But the switch has fifteen cases, and the lookup would appear three times. So I move the switch as it stands into a `DrawStyle(style, graph, rect, ser, pointNum, Chart1)` method and pass it the resolved style string. The case labels, the case-sensitive matching, and the rule that "Test" and unknown names draw no fill all stay identical. The comment explaining that moves along with the switch. At the call site, Paint resolves `drawingStyle` and calls `DrawStyle` only when it is non-null, as the old `ser["DrawingStyle"] != null` guard did. The clip set just before and the `ResetClip` just after stay around the call.

Saturate needs more care, because it is a field that the style methods read and not a value passed to them. The series value is still computed for every series, matching or not, exactly as before. I keep it in a local `seriesSaturate` and assign it to `saturate` straight away, so series of other chart types still leave the field in the same state they do today. Then, at the top of each point iteration, I set `saturate = ResolveSaturate(ser.Points[pointNum], seriesSaturate)`. That returns the point's own parsed value, or the series value when the point has none. Because it runs for every point, an override on one point cannot leak into the next: a point without the attribute goes straight back to the series value. I set it before `getRectangle` and `DrawShadow`, so anything drawn for the point sees the same flag. The shadow and border helpers probably read the field too.

Parsing stays strict on purpose. Text other than true or false on the series already makes `Convert.ToBoolean` throw FormatException. I let the same happen for a point's value instead of quietly ignoring it. A typo should fail as loudly as it does for the series, and one rule is easier to document.

ComicBook gets the same lookup for ComicBookStyle. "Mixed" still draws from `rand`, "Style1" still gives Style1, and anything else, including a missing attribute, still gives Style2. There is one subtle point. `rand` is reseeded with 123 per matching series, and a draw happens only when the resolved style is "Mixed". A point that overrides the style to "Style1" or "Style2" inside a Mixed series takes no draw, so the later Mixed points see a shifted sequence. That is still deterministic across repaints, which is what the constant seed is there for. I state it in the `rand` doc comment so nobody mistakes it for a bug.

Here is a concrete case. A ColumnPlus series has DrawingStyle "Gleam" and three points, and point 1 sets DrawingStyle "Edged". Today all three bars go through `Gleam`, because only `ser["DrawingStyle"]` is consulted. With the new lookup, points 0 and 2 resolve to "Gleam" from the series and point 1 resolves to "Edged", so it is filled by `Edged`. Its negative-height handling and inset work exactly as before, since the method itself is untouched.

A second case covers Saturate. The series has no Saturate attribute, and point 1 sets it to "false". Today `saturate` is true for all points. With the new code, `seriesSaturate` is true, point 0 gets true, point 1 gets false, and point 2 gets true again, because its iteration resolves back to the series value. If point 1 instead had "nope", `Convert.ToBoolean` would throw FormatException on that point, the same way the series attribute "nope" throws today.

There are a few edge cases. A point whose bar has zero height is skipped for drawing, but the saturate resolution still runs for it. That is harmless: the value is only read by the drawing code that follows, and the next point resolves its own. A point-level DrawingStyle of "Test" or an unknown name suppresses the fill for that bar even if the series names a real style. That mirrors the series behaviour and gives a way to blank out one fill. A point-level DrawingStyle on a series with none now gets that style, where today nothing is filled. That is the intended gain.

Nothing else in Paint changes. Shadows, hot regions, clipping, borders, markers and the label pass still depend on the rectangle, the series and the point, as before. The chart type name and the registry properties are untouched, so registration still reports "ColumnPlus" and series still carry that ChartType string. The header comment now says that saturate is set per point and that points may override the three attributes. The comment above the series Saturate block mentions the override. The one before the switch moves with it into `DrawStyle`. The ComicBook comment now speaks of the resolved value instead of the series attribute.

A test should pin down four behaviours. A series without any point attributes produces the same style calls and saturate values as before. A point DrawingStyle replaces the series style for that point only. A Saturate override on one point does not carry over to the next point. ComicBookStyle on a point takes effect even when the series says "Mixed". It is also worth asserting that an invalid point Saturate value raises FormatException, like the series one. If the Dundas point indexer turns out to return the series value when the point has none, these tests still hold, since the fallback gives the same answer.

@@ -4,8 +4,10 @@
  * point it draws a shadow, registers a clickable region, fills the bar in the style named by the
  * series' DrawingStyle attribute while clipped to the chart area, and then adds a border and a
  * marker. The second pass draws point labels after all bars, so no bar covers a label. The Random
- * field and the saturate flag are shared state that Paint resets for each series before the style
- * methods run.
+ * field is shared state that Paint reseeds for each series, and the saturate flag is shared state
+ * that Paint sets for each point before the style methods run. A point may carry its own
+ * DrawingStyle, ComicBookStyle or Saturate attribute, which then replaces the series value for
+ * that point only.
  */
 using System;
 using System.Drawing;
@@ -26,7 +28,8 @@
         /// <summary>
         /// Reseeded with a constant for each matching series in Paint, so the random choices made
         /// by styles such as ComicBook "Mixed" repeat identically on every repaint instead of
-        /// flickering between styles.
+        /// flickering between styles. A draw is taken only for points whose resolved
+        /// ComicBookStyle is "Mixed", so points that override the style do not consume one.
         /// </summary>
         private Random rand;
 
@@ -193,12 +196,15 @@
             {
                 // Set for every series, even those of other chart types, so the style methods see
                 // the value of the series being drawn. An absent attribute means true, and text
-                // other than true or false makes Convert.ToBoolean throw FormatException.
+                // other than true or false makes Convert.ToBoolean throw FormatException. Points of
+                // a matching series may override this value below.
+                bool seriesSaturate;
                 if (ser["Saturate"] == null)
                 {
-                    saturate = true;
+                    seriesSaturate = true;
                 }
-                else { saturate = Convert.ToBoolean(ser["Saturate"]); }
+                else { seriesSaturate = Convert.ToBoolean(ser["Saturate"]); }
+                saturate = seriesSaturate;
 
                 if (ser.ChartType == this.Name)
                 {
@@ -206,6 +212,10 @@
 
                     for (int pointNum = 0; pointNum < ser.Points.Count; pointNum++)
                     {
+                        // A point's own Saturate attribute replaces the series value for this
+                        // point, and a point without one goes back to the series value, so an
+                        // override never leaks into the following points.
+                        saturate = ResolveSaturate(ser.Points[pointNum], seriesSaturate);
 
                         // Zero-height bars are skipped below, so zero values get no shadow, hot
                         // region, fill or marker, although the label pass still labels them.
@@ -243,29 +253,11 @@
                             // are drawn.
                             graph.SetClip(GetChartArea(Chart1.ChartAreas[ser.ChartArea], graph));
 
-                            if (ser["DrawingStyle"] != null)
+                            // A DrawingStyle on the point itself wins over the series attribute.
+                            string drawingStyle = GetPointAttribute(ser, pointNum, "DrawingStyle");
+                            if (drawingStyle != null)
                             {
-                                // Attribute values are matched case-sensitively. "Test" and any
-                                // unknown name draw no fill, but the bar still gets its shadow,
-                                // border and marker.
-                                switch (ser["DrawingStyle"])
-                                {
-                                    case "Test": break;
-                                    case "Edged": Edged(graph, rect, ser, pointNum, Chart1); break;
-                                    case "Gleam": Gleam(graph, rect, ser, pointNum, Chart1); break;
-                                    case "Chapeau": Chapeau(graph, rect, ser, pointNum, Chart1); break;
-                                    case "Default": Default(graph, rect, ser, pointNum, Chart1); break;
-                                    case "Polished": Polished(graph, rect, ser, pointNum, Chart1); break;
-                                    case "LightSource": LightSource(graph, rect, ser, pointNum, Chart1); break;
-                                    case "ComicBook": ComicBook(graph, rect, ser, pointNum, Chart1); break;
-                                    case "Fog": Fog(graph, rect, ser, pointNum, Chart1); break;
-                                    case "Gemstone": Gemstone(graph, rect, ser, pointNum, Chart1); break;
-                                    case "Snow": Snow(graph, rect, ser, pointNum, Chart1); break;
-                                    case "Wood": Wood(graph, rect, ser, pointNum, Chart1); break;
-                                    case "Glazed": Glazed(graph, rect, ser, pointNum, Chart1); break;
-                                    case "Barber": Barber(graph, rect, ser, pointNum, Chart1); break;
-                                    case "Racing": Racing(graph, rect, ser, pointNum, Chart1); break;
-                                }
+                                DrawStyle(drawingStyle, graph, rect, ser, pointNum, Chart1);
                             }
 
                             graph.ResetClip();
@@ -339,6 +331,66 @@
 
         #endregion
 
+        #region Per-point attributes
+
+        /// <summary>
+        /// Returns the named custom attribute of the point, or the series attribute of the same
+        /// name when the point has none. Returns null when neither is set.
+        /// </summary>
+        private string GetPointAttribute(Series ser, int pointNum, string name)
+        {
+            string value = ser.Points[pointNum][name];
+            if (value == null)
+            {
+                return ser[name];
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the point's own Saturate value, or seriesSaturate when the point has none.
+        /// As for the series attribute, text other than true or false makes Convert.ToBoolean
+        /// throw FormatException.
+        /// </summary>
+        private bool ResolveSaturate(DataPoint point, bool seriesSaturate)
+        {
+            if (point["Saturate"] == null)
+            {
+                return seriesSaturate;
+            }
+            return Convert.ToBoolean(point["Saturate"]);
+        }
+
+        /// <summary>
+        /// Fills one bar in the named style, which is the point's DrawingStyle or, failing that,
+        /// the series' DrawingStyle.
+        /// </summary>
+        private void DrawStyle(string style, ChartGraphics graph, RectangleF rect, Series ser, int pointNum, Chart Chart1)
+        {
+            // Attribute values are matched case-sensitively. "Test" and any unknown name draw no
+            // fill, but the bar still gets its shadow, border and marker.
+            switch (style)
+            {
+                case "Test": break;
+                case "Edged": Edged(graph, rect, ser, pointNum, Chart1); break;
+                case "Gleam": Gleam(graph, rect, ser, pointNum, Chart1); break;
+                case "Chapeau": Chapeau(graph, rect, ser, pointNum, Chart1); break;
+                case "Default": Default(graph, rect, ser, pointNum, Chart1); break;
+                case "Polished": Polished(graph, rect, ser, pointNum, Chart1); break;
+                case "LightSource": LightSource(graph, rect, ser, pointNum, Chart1); break;
+                case "ComicBook": ComicBook(graph, rect, ser, pointNum, Chart1); break;
+                case "Fog": Fog(graph, rect, ser, pointNum, Chart1); break;
+                case "Gemstone": Gemstone(graph, rect, ser, pointNum, Chart1); break;
+                case "Snow": Snow(graph, rect, ser, pointNum, Chart1); break;
+                case "Wood": Wood(graph, rect, ser, pointNum, Chart1); break;
+                case "Glazed": Glazed(graph, rect, ser, pointNum, Chart1); break;
+                case "Barber": Barber(graph, rect, ser, pointNum, Chart1); break;
+                case "Racing": Racing(graph, rect, ser, pointNum, Chart1); break;
+            }
+        }
+
+        #endregion
+
         #region Special Functions - Edged (drawing methods)
 
         private void Edged(ChartGraphics graph, RectangleF rect, Series ser, int pointNum, Chart Chart1)
@@ -421,14 +473,16 @@
 
         private void ComicBook(ChartGraphics graph, RectangleF rect, Series ser, int pointNum, Chart Chart1)
         {
-            // "Mixed" picks a style per point from the seeded Random: odd draws give Style1 and
-            // even draws give Style2. Any other value, including a missing attribute, falls
-            // through to Style2 unless it is exactly "Style1".
-            if (ser["ComicBookStyle"] == "Mixed")
+            // The point's own ComicBookStyle wins over the series attribute. "Mixed" picks a style
+            // per point from the seeded Random: odd draws give Style1 and even draws give Style2.
+            // Any other value, including a missing attribute, falls through to Style2 unless it is
+            // exactly "Style1".
+            string comicStyle = GetPointAttribute(ser, pointNum, "ComicBookStyle");
+            if (comicStyle == "Mixed")
             {
                 if (rand.Next(100) % 2 == 1) { ComicBookStyle1(graph, rect, ser, pointNum, Chart1); } else { ComicBookStyle2(graph, rect, ser, pointNum, Chart1); }
             }
-            else if (ser["ComicBookStyle"] == "Style1") { ComicBookStyle1(graph, rect, ser, pointNum, Chart1); } else { ComicBookStyle2(graph, rect, ser, pointNum, Chart1); }
+            else if (comicStyle == "Style1") { ComicBookStyle1(graph, rect, ser, pointNum, Chart1); } else { ComicBookStyle2(graph, rect, ser, pointNum, Chart1); }
         }
 
         #endregion
